The BYOD prompt ignores Teams meetings that begin or end while a device is already connected. When the Teams status changes, the manager only writes a log line, so a prompt that is already open stays over the call, and a prompt held back by a meeting does not appear once that meeting is over.

The prompt should close when a meeting starts and should not open if one starts just before it would show. About five seconds after a meeting ends, it should be offered again if the usual conditions hold. Quickly rejoining a call, or leaving BYOD mode during that wait, should not bring it up.

The rule for showing the prompt already takes meetings into account: the condition is that a device is connected, no Teams meeting is running and BYOD mode is off. The rule is only as good as the moments at which it is evaluated. OnTeamsStatusChanged receives the old status, the new status and the meeting state, formats them into one log line and does nothing else, so a change in the one input it reports never leads to a decision about the window.

That leaves two visible gaps. If the prompt is open and the user joins a call, nothing in the Teams handler takes the prompt away. If a device is plugged in during a call, the condition is false and no prompt opens; when the call ends, the condition may become true, but the handler does not ask again. The prompt then probably waits for an unrelated event, such as the device being reconnected.

The obvious fix is to run the existing check from the Teams handler on every status change. I don't want to do that as it stands. The event carries a status as well as a meeting flag, so it probably fires for changes that neither start nor end a meeting, and each of those would close and reopen a visible prompt, because the showing branch first closes existing modal windows. So I remember the meeting state last acted on and ignore an event that repeats it.

A start and an end deserve different treatment. A start should remove the prompt at once, since a window over a call is the worst outcome here. The event itself says that a meeting is on, so I close the modal window directly from that value. An end should not act at once: people drop out and rejoin, or go straight into the next call, and a prompt flashing up in between is a nuisance. I wait five seconds, held in a constant beside the other state, and then run the ordinary check, so the rule for showing stays in one place.

The wait has to be revocable. A cancellation token source would work, but it brings disposal and an exception path for something that is only a question of whether this wait is still the latest. A number that moves on whenever a wait becomes pointless is enough: the waiting code keeps the number it was given and stops if the current one differs. The change of number goes through Interlocked and the later comparison through Volatile, because the leave request and the device events may arrive on different threads.

Take a device connected and a prompt on screen when the meeting flag goes from false to true. Today the handler logs InMeeting: True and the window stays. With the new behaviour the remembered state is false, the incoming value is true, they differ, and the modal window closes. A further event with true, say for a status change inside the call, equals the remembered value and returns without touching any window.

Now take the end of that call, with the flag going from true to false. Today that is again only a log line. Under the new code the number moves to, say, 2, the method waits 5000 milliseconds and compares. If nothing has happened it is still 2 and the check runs. If the user rejoins after three seconds, the start moves it to 3, the waiting code finds 2 against 3, and no prompt results from the first end. When the second call ends, a fresh five seconds begins.

The check has a gap of its own that matters more once meetings drive the window. After the condition passes, it waits 300 milliseconds and then shows the prompt without looking again. A meeting that starts 100 milliseconds into that delay would have its close carried out first, and the prompt would open 200 milliseconds later, over the call. So I read the meeting state again after the delay and return if a meeting is on. I leave the other inputs as they are, because this need is about meetings only.

A device event can also arrive during the five seconds and pass the check on its own. That prompt should still come promptly, as it does now. The meeting wait would then close and recreate it a few seconds later, or bring it back after the user had dismissed it. Voiding the wait as soon as the check decides to show avoids both. When the wait itself led to the check, voiding it again is harmless, since its comparison is already behind it.

Leaving BYOD mode needs the same care. Someone ending a call in BYOD mode will often leave the mode right afterwards, within the five seconds. The leave request closes the modal windows, and a waiting check could then offer the mode the user has just left. Voiding the wait at the start of the leave request prevents that. Entering needs nothing extra as far as I can tell, because the check probably declines to show while the mode is active; that is worth confirming when I test it.

The remembered state must be right from the start. If the application starts in the middle of a call with the default of false, the first end event would carry false, match, and be ignored, which is exactly the lost prompt I want to fix. So InitializeAsync reads the current meeting state straight after subscribing. Subscribing first means a change between the two steps is not missed, and no prompt is affected by treating it as already known, since the status initialization has not run yet. In Dispose the wait is voided along with the unsubscription, so a late check does not run against a disposed configuration service.

On threads, I don't assume the Teams event arrives on the UI thread. The handler passes the meeting value to the application dispatcher, and the follow-up closes windows there and resumes there after its delay, which also keeps the remembered state in one place once startup is done. The follow-up is async void because nobody awaits it, so it catches and logs its own exceptions, and the event handler gets the same protection around the dispatch. Nothing public changes: the base class that creates the manager with a parameterless constructor call still gets the same object.

Tests should pin down the transitions rather than the log text. A start closes an open prompt; a repeated status within a call leaves it alone; an end with a device connected leads to one prompt after the wait; an end followed by a start inside the wait leads to none; leaving BYOD mode inside the wait leads to none; and a start within the 300 millisecond delay keeps the prompt from opening. A startup in the middle of a meeting is worth its own case, because it depends on the state read in InitializeAsync. The window service and the detection service are reached statically, so these probably have to be checked by hand or through a small seam first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using UC.Common.Logging;
@@ -56,6 +57,24 @@
         // Flag to track if user explicitly entered BYOD mode
         private bool _byodModeActive = false;
 
+        /// <summary>
+        /// Time in milliseconds between the end of a Teams meeting and the prompt check that follows
+        /// it. Rejoining a call or moving on to the next one within this time shows no prompt.
+        /// </summary>
+        private const int MeetingEndPromptDelayMs = 5000;
+
+        /// <summary>
+        /// Meeting state that was last acted on. The Teams status can also change within a meeting,
+        /// and comparing against this value leaves only the start and the end of a meeting.
+        /// </summary>
+        private bool _lastInMeeting = false;
+
+        /// <summary>
+        /// Number of the latest prompt check waiting for a meeting end to settle. A waiting check
+        /// whose number is no longer current does nothing.
+        /// </summary>
+        private int _meetingEndCheckId = 0;
+
         public BarByodManager()
         {
             _configService = ConfigurationService.Instance;
@@ -81,6 +100,10 @@
                 ByodApi.ByodingChanged += OnByodingChanged;
                 ByodApi.IngestChanged += OnIngestChanged;
                 TeamsDetectionService.Instance.StatusChanged += OnTeamsStatusChanged;
+
+                // The application can start in the middle of a meeting. Without this read, the end
+                // of that meeting would not be recognized as a change.
+                _lastInMeeting = TeamsDetectionService.Instance.InMeeting;
 
                 // Initialize BYOD status on startup
                 await InitializeByodStatusAsync();
@@ -278,6 +301,10 @@
                 
                 // Set leaving flag
                 _isLeavingByodMode = true;
+
+                // The user is leaving on purpose, so a meeting that ended moments ago must not
+                // offer BYOD mode again.
+                CancelMeetingEndCheck();
                 
                 // Close existing modal windows
                 WindowService.CloseWindows<Byod.Windows.ModalWindow>();
@@ -610,7 +637,72 @@
         /// </summary>
         private void OnTeamsStatusChanged(object sender, Services.TeamsDetection.TeamsStatusChangedEventArgs e)
         {
-            Logger.Info($"Teams status changed - OldStatus: {e.OldStatus}, NewStatus: {e.NewStatus}, InMeeting: {e.InMeeting}");
+            try
+            {
+                Logger.Info($"Teams status changed - OldStatus: {e.OldStatus}, NewStatus: {e.NewStatus}, InMeeting: {e.InMeeting}");
+
+                // This event may be raised off the UI thread, and the meeting handling opens and
+                // closes windows.
+                var inMeeting = e.InMeeting;
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => HandleMeetingChanged(inMeeting));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error handling Teams status change: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt when a Teams meeting starts, and checks whether to show it again some
+        /// time after a meeting ends. Runs on the dispatcher.
+        /// </summary>
+        private async void HandleMeetingChanged(bool inMeeting)
+        {
+            try
+            {
+                // Status changes that neither start nor end a meeting leave the prompt alone
+                if (inMeeting == _lastInMeeting)
+                {
+                    return;
+                }
+                _lastInMeeting = inMeeting;
+
+                // A check still waiting from an earlier meeting end no longer applies
+                var checkId = CancelMeetingEndCheck();
+
+                if (inMeeting)
+                {
+                    Logger.Info("Teams meeting started, closing modal window");
+                    WindowService.CloseWindows<Byod.Windows.ModalWindow>();
+                    return;
+                }
+
+                Logger.Info($"Teams meeting ended, checking modal window in {MeetingEndPromptDelayMs} ms");
+                await Task.Delay(MeetingEndPromptDelayMs);
+
+                // Another meeting, a prompt shown in the meantime, leaving BYOD mode or disposal
+                // makes this check pointless
+                if (checkId != Volatile.Read(ref _meetingEndCheckId))
+                {
+                    Logger.Debug("Modal window check after meeting end is no longer needed");
+                    return;
+                }
+
+                CheckAndUpdateModalWindowFromCache();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error handling Teams meeting change: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Voids any prompt check still waiting after a meeting end, and returns the number that a
+        /// new waiting check can use. Safe to call from any thread.
+        /// </summary>
+        private int CancelMeetingEndCheck()
+        {
+            return Interlocked.Increment(ref _meetingEndCheckId);
         }
 
         /// <summary>
@@ -673,8 +765,20 @@
                 // Execute business logic: !byoding && available && ingested && !inMeeting
                 if (hasDevice && !inTeamsMeeting && !isByoding)
                 {
+                    // This prompt also serves a meeting that ended moments ago. A check still
+                    // waiting for that would only close and reopen the window.
+                    CancelMeetingEndCheck();
+
                     // Add delay to ensure last operation completes and window state is stable
                     await Task.Delay(300);
+
+                    // A meeting can start during the delay, and its handler has then already
+                    // closed the modal windows
+                    if (teamsService.InMeeting)
+                    {
+                        Logger.Info("Teams meeting started during the delay, not showing modal window");
+                        return;
+                    }
 
                     Logger.Info("Showing modal window");
                     // First close all existing modal windows
@@ -714,6 +818,9 @@
                     ByodApi.ByodingChanged -= OnByodingChanged;
                     ByodApi.IngestChanged -= OnIngestChanged;
                     TeamsDetectionService.Instance.StatusChanged -= OnTeamsStatusChanged;
+
+                    // A check still waiting after a meeting end must not run once disposed
+                    CancelMeetingEndCheck();
                 }
 
                 // Dispose configuration service
